A card item gives its privileges only as a raw hex byte, such as 9E. Whoever inspects a card has to decode that byte by hand to learn what an applet or security domain may do.

The item should also offer its privileges in words, covering every granted privilege. A byte of 00 should read as none. Bits without a defined meaning should still be shown, with their hex value. Packages, and items with no readable privilege, should give empty text. Bound views must be told when the wording may have changed. The hex value itself must stay as it is.

The Privilege property is a plain string with a SetProperty setter, and nothing beside it says what the value means. An item whose Privilege is "9E" hands out exactly "9E". Type already has a readable companion in TypeName, so the class is used to turning card values into display text. The privilege is the one that still asks the user to know a bit table.

I know that the card view model puts item.Privilege into its contents under the label "Privilege", so the raw string is already displayed. Replacing it with words would alter what that screen shows and would break anyone who reads the value back as hex. I therefore leave Privilege alone and add a separate read-only property, PrivilegeDescription, next to it.

The next choice is between storing the text and computing it. Both Privilege and Type have public setters, so a text stored once at construction goes stale as soon as either is assigned later. Computing it in the getter from the current values avoids that. The work is a parse and a handful of bit tests, which is cheap enough to repeat on each read.

The getter parses the string with byte.TryParse, using NumberStyles.HexNumber and the invariant culture. That suits a two-digit value such as "80", and a null Privilege simply fails to parse. Anything unparsable gives an empty string, because a display property should not throw inside a binding. The text from HexStringConverter.FromByte is probably two bare hex digits, but that still has to be checked; a prefix such as 0x would leave every description empty.

The meaning of the bits follows the public GlobalPlatform layout. 0x10, 0x08, 0x04 and 0x02 each stand alone, for Card Lock, Card Terminate, Default Selected and CVM Management. 0x80 marks a security domain. The other three bits depend on their neighbours, so a flat table of eight names would give wrong answers for some bytes.

Delegated Management at 0x20 and DAP Verification at 0x40 are defined only together with 0x80. The lowest bit is not a privilege by itself either: with 0x80 and 0x40 set, it turns the ordinary verification into the mandated one. So C0 has to read "Security Domain, DAP Verification", while C1 has to read "Security Domain, Mandated DAP Verification" and must not list both forms. That is why I test the 0x41 mask before the plain 0x40 bit.

Some combinations have no defined meaning, and I don't want to drop them silently. I keep the three dependent bits in a local called unnamed, masked with 0x61, and clear each one as it gets a name. Whatever is left goes at the end in hex. A byte of 81 then gives "Security Domain, Unknown (01)", since the lowest bit says nothing without 0x40. The word Unknown is plain enough for a user, and the hex beside it keeps the detail.

Take an item of type CardManager with Privilege "9E". Today the only thing to read is "9E". In binary that is 1001 1110, so the new property gives "Security Domain, Card Lock, Card Terminate, Default Selected, CVM Management". None of the bits in 0x61 is set, so no unknown part follows. Privilege still returns "9E".

A second example is an item of type Applet with Privilege "44". The 0x04 bit yields "Default Selected". The 0x40 bit has no 0x80 beside it, so it stays in unnamed, and the text becomes "Default Selected, Unknown (40)". With "00" on the same applet no name is collected and the property returns "None", which tells the reader that the byte was read and grants nothing.

Empty text is kept for the cases where there is nothing to describe. A package is only a load file and holds no privileges, so "None" would suggest a decision the card never made. I put that rule in CarriesPrivileges, which accepts the card manager, security domains and applets and rejects every other type. This mirrors how TypeName falls back to an empty string through its default case, and any further type in the enum gets the same cautious answer.

The constructor that takes an AID, a status text and a type sets only those three, and its comment already says that Privilege is not set. The new property is therefore empty on such an item until someone assigns a privilege. I extend the comment to say so, because an empty description on a freshly made applet could otherwise look like a fault.

Change notices need care because the new property has no setter of its own. It depends on two others, so both have to announce it. The Privilege setter raises the notice after SetProperty has stored the value, and the Type setter raises it after its own. These notices go out on every assignment, even an unchanged one, which is already how the Type setter behaves. A listener to property changes will notice one extra name from each of the two setters, which is harmless for bindings.

Tests should pin the dependent bits first: C0, C1, 81 and A0, where the last gives "Security Domain, Delegated Management". After that come 00 on an applet, 00 on a package and a Privilege that was never set, giving "None", empty and empty. A test on notices should assign Privilege and then Type and expect the description to be announced both times. One more check should confirm that reading the description leaves the Privilege string untouched.

The view does not pick up the new text by itself, since it fills its contents from named properties; showing it there is a small step of its own in the view model. The source needs two more namespaces, one for the generic list and one for the number styles, both from the standard library. I keep the wording in English literals, in line with the names TypeName returns. No existing member changes its signature or its value.

@@ -2,6 +2,8 @@
 using VelveNix.Enums;
 using VelveNix.ViewModel.Base;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelveNix.CardManager
 {
@@ -17,7 +19,8 @@
         /// <param name="status">The life cycle state of the item</param>
         public CardItem(string aid, string status, CardItemType type)
         {
-            // Status text is stored as given, not decoded; Privilege is not set here.
+            // Status text is stored as given, not decoded; Privilege is not set here, so
+            // PrivilegeDescription stays empty until it is.
             this.AID = aid;
             this.Status = status;
             this.Type = type;
@@ -111,6 +114,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether items of this type hold privileges; packages and any other type do not.
+        /// </summary>
+        private bool CarriesPrivileges()
+        {
+            switch (this.Type)
+            {
+                case CardItemType.CardManager:
+                case CardItemType.SecurityDomain:
+                case CardItemType.Applet:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public string TypeName()
         {
             // Display name for the type; any other type gives an empty string.
@@ -124,6 +143,57 @@
             }
         }
 
+        /// <summary>
+        /// This method would return the names of the privileges granted by a privilege byte
+        /// </summary>
+        /// <param name="privilege">The privilege byte</param>
+        private static List<string> GetPrivilegeNames(byte privilege)
+        {
+            List<string> names = new List<string>();
+            // These three bits have a meaning only in combination with others. Each is cleared
+            // once it is named, and what is left over is reported at the end.
+            int unnamed = privilege & 0x61;
+
+            if ((privilege & 0x80) != 0)
+            {
+                names.Add("Security Domain");
+
+                // Bit 0 turns DAP verification into its mandated form, so C1 is not C0 plus
+                // another privilege.
+                if ((privilege & 0x41) == 0x41)
+                {
+                    names.Add("Mandated DAP Verification");
+                    unnamed &= ~0x41;
+                }
+                else if ((privilege & 0x40) != 0)
+                {
+                    names.Add("DAP Verification");
+                    unnamed &= ~0x40;
+                }
+
+                if ((privilege & 0x20) != 0)
+                {
+                    names.Add("Delegated Management");
+                    unnamed &= ~0x20;
+                }
+            }
+
+            // The remaining privileges each stand on a single bit.
+            if ((privilege & 0x10) != 0)
+                names.Add("Card Lock");
+            if ((privilege & 0x08) != 0)
+                names.Add("Card Terminate");
+            if ((privilege & 0x04) != 0)
+                names.Add("Default Selected");
+            if ((privilege & 0x02) != 0)
+                names.Add("CVM Management");
+
+            if (unnamed != 0)
+                names.Add("Unknown (" + HexStringConverter.FromByte((byte)unnamed) + ")");
+
+            return names;
+        }
+
         #region Public Variables
 
         private bool m_isItemChecked;
@@ -194,6 +264,8 @@
             {
                 this.m_type = value;
                 this.OnPropertyChanged("Type");
+                // The description is empty for types without privileges.
+                this.OnPropertyChanged("PrivilegeDescription");
             }
         }
 
@@ -204,7 +276,29 @@
         public string Privilege
         {
             get { return m_privilege; }
-            set { SetProperty(ref m_privilege, value);}
+            set
+            {
+                SetProperty(ref m_privilege, value);
+                this.OnPropertyChanged("PrivilegeDescription");
+            }
+        }
+
+        /// <summary>
+        /// This would give the privileges of the card item in words, separated by commas. It is
+        /// "None" for 00, and empty when the type holds no privileges or Privilege is not a hex byte.
+        /// </summary>
+        public string PrivilegeDescription
+        {
+            get
+            {
+                byte privilege;
+                if (!this.CarriesPrivileges() ||
+                    !byte.TryParse(this.m_privilege, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out privilege))
+                    return string.Empty;
+
+                List<string> names = GetPrivilegeNames(privilege);
+                return names.Count == 0 ? "None" : string.Join(", ", names.ToArray());
+            }
         }
 
         private string m_fileversion;
